The multiband compressor has a threshold for each band, but nothing moves them together. To make the whole compressor work harder or back off, an operator has to turn every band's threshold knob by the same amount, and the balance between the bands is easily lost on the way. Please add one block-wide threshold trim in dB, from -24 to 24 and starting at 0, that shifts every band's effective threshold while the band knobs keep their own values. At 0 the thresholds sent to the process must be what they are today. The verbose threshold trace should also show the trim.

Today the threshold that reaches the process depends on one thing only, the knob of that band. ViewAssistant reads thresholdFunctions[band].CurrentRealValue.RealValue, clamps it to -200..200 and passes it to Process.SetThreshold. No block-wide value takes part in this, so the only way to lower the threshold of the whole compressor is to change each band's knob in turn.

That is awkward in use, because the relation between the band thresholds is usually the part that has been set with care. While an operator turns one knob after another, the bands are out of balance, and any small difference between the moves stays in the result. One value added to all bands avoids both problems, since the differences between the bands cannot change when the same number is added to each of them.

I add the trim at the point where the threshold is converted for the process, and I leave the knob values alone. The alternative is to have the trim write new values into the FileSet instances. That would overwrite the operator's settings, and it would also run into the knob range: the comment in FileSet.UpdateHardware gives -48 and 12 as its bounds. A band already at -48 could not go lower while the others still could, and turning the trim back would then not restore the old balance. Adding the trim inside ViewAssistant has neither drawback.

The control itself is a new RealGenericFunction called MultiBandCompThresholdTrimFunction, registered under the name MultiBandCompThresholdTrim with index 0, because there is one for the whole block. It starts at 0, runs from -24 to 24, and is shown as gain on a linear scale. It has legends of its own, since a second knob labelled simply as a threshold would be easy to confuse with the band knobs. I pass them as a string array, as the EnumToSwitch calls do with theirs; that the knob assigner takes the same type is probable, but the build has to confirm it.

A concrete case shows the difference. Suppose the Low band knob is at -20 and the High band knob is at -10. The present code sends -20 and -10, and no single control can change both. With the trim at -6, the new code sends -26 and -16, so the 10 dB between the two bands is kept and both knobs still read what the operator set. With the trim at 0 the sum equals the knob value, so the process again receives -20 and -10.

The extremes need a check against the clamp. The lowest sum is -48 plus -24, which is -72, and the highest is 12 plus 24, which is 36. Both lie well inside -200..200, so the existing limits can stay as they are and never alter a sum that is built from values in range. I clamp after adding rather than before, because it is the number sent to the process that has to stay within the limits.

When the trim changes, every band has to be written again. UpdateAllThresholds loops over BandCount and calls ViewAssistant for each band, so there is still only one place that computes a threshold. It takes cancelList around the whole loop, although ViewAssistant takes the same lock again for each band. A C# lock can be entered again by the thread that holds it, so this is safe. Code that frees or replaces the process under that lock therefore cannot get in between two bands.

The check for an absent process stays in ViewAssistant, so moving the trim while no process is held writes nothing. The value is not lost, because ViewAssistant reads the current trim every time it runs. The order in which the controls push their values after an allocation does not matter either: whichever band or trim update comes last, each band ends up with its knob value plus the current trim.

In the constructor I create the trim just before the loop that builds the band functions. The trim therefore already exists when the first FileSet is created. It does not belong to the per-band resets, whose comment says that they cover exactly the seven knobs of their band. Resetting the Mid band should not move Low and High, so leaving the trim out is the right behaviour. The block's general reset probably picks it up because it is registered through StoreFunction like the other functions, but that should be confirmed.

The trim uses the snapshot storage and offset grouping classes with the block's AutoSection, so it is saved with a snapshot and can follow a group. The one point I want to check is a snapshot saved before the control existed. It holds no entry for the trim, and recalling it should probably leave the trim at its current or initial value. Nothing stored for the existing controls changes its name or meaning. I know that the block is created elsewhere with AutoSection.FxParams and a yellow LED colour, and that call keeps working because the constructor signature is untouched.

Two comments would become false and have to change with the code. The one in FileSet.UpdateHardware says that a value such as -20 is written unchanged, which now holds only when the trim is 0. The summary of ViewAssistant speaks of the threshold alone, although the clamped number is now a sum. The trace message needs the trim as well, because a GUI value of -20 beside a written value of -26 would otherwise look like a fault to anyone reading it.

A test should pin down four things. With the trim at 0, a knob at -20 gives -20, as it does now. With the trim at -6, each band receives its knob value minus 6 after a single trim change, and the knob values themselves stay the same. Moving one band's knob while the trim is -6 writes that band with the trim included. Finally, a trim that is set while no process is held must show up in the thresholds once a process has been allocated and the values are pushed.

@@ -5,7 +5,8 @@
  * under a lock. The process exists only between DisposeMenu, which allocates it from
  * AddCommand.MultiBandComps, and SaveFunction, which returns it, and every write does nothing
  * while it is absent. Frequency, attack and release values depend on the sample rate, so a change
- * of system rate recomputes them for all bands. The block also answers solo queries through
+ * of system rate recomputes them for all bands. A block-wide trim is added to every band's
+ * threshold before it is written. The block also answers solo queries through
  * GroupInfo and TeltanexHelper, keeping the solo bus it was given and reporting one output slot of
  * the process.
  */
@@ -169,6 +170,46 @@
         }
     }
 
+    // Threshold Trim is a global processing function of the Multiband Dynamics Control
+    class MultiBandCompThresholdTrimFunction : RealGenericFunction
+    {
+        /// <summary>
+        /// Two legends for the trim knob, the short form first.
+        /// </summary>
+        private static readonly string[] g_legends = new string[] { "Trim", "Threshold Trim" };
+        /// <summary>
+        /// The trim starts at 0 dB, which leaves every band at its own threshold.
+        /// </summary>
+        private static readonly RealValueEventArgs initialValue = new RealValueEventArgs(0);
+
+        private readonly OutlineHelper processingBlock;
+
+        public MultiBandCompThresholdTrimFunction(string name, int regular, AssignerRegularity regularity,
+            int index, OutlineHelper block)
+            : base(initialValue, -24, 24, double.NaN, double.NaN, false)
+        {
+            processingBlock = block;
+
+            KnobGenericAssignerFunction assigner = new KnobGenericAssignerFunction(
+                name, regularity, regular, index,
+                DisplayAs.DisplayAsGain, g_legends,
+                this, false, ScaleType.Linear, double.NaN, double.NaN, 1,
+                DisplayUnits.DisplayUnitsUnknown, KnobGenericAssignerFunction.LinkBehaviour.Independent, false, false,
+                1);
+            GenericStorage storage = new OffsetRealSnapshotStorageGenericStorage(this,
+                block.AutoSection, null /* use globalStoreOverride */);
+            GenericGrouping grouping = new OffsetRelativeMasterSlaveGenericGrouping(this);
+
+            SetFunctions(assigner, storage, grouping);
+        }
+
+        protected override void UpdateHardware()
+        {
+            // The trim has no value of its own in the process, so every band is written again.
+            processingBlock.UpdateAllThresholds();
+        }
+    }
+
     // Threshold is a per band processing function of the Multiband Dynamics Control
     class FileSet : RealGenericFunction
     {
@@ -203,8 +244,9 @@
         protected override void UpdateHardware()
         {
             OutlineHelper.sessionPosition.TraceEvent(TraceEventType.Verbose, 0, "MultiBandCompThresholdFunction: UpdateHardware(m_band={0}) called with value {1}", band, CurrentRealValue);
-            // ViewAssistant clamps to -200..200, far wider than the -48 and 12 given to the base,
-            // so a value such as -20 is written unchanged.
+            // ViewAssistant adds the block-wide trim and clamps the sum to -200..200. That is far
+            // wider than the -48 and 12 given to the base plus a trim of -24..24, so -20 with a
+            // trim of -6 is written as -26.
             processingBlock.ViewAssistant(band);
         }
     }
@@ -275,6 +317,10 @@
         private readonly MultiBandCompMakeUpFunction[] makeUpFunctions = new MultiBandCompMakeUpFunction[BandCount];
         private readonly MultiBandCompUseExternalKeyFunction useExternalKeyFunction;
         private readonly TeltanexConverter soloSourceFunction;
+        /// <summary>
+        /// Block-wide offset in dB that ViewAssistant adds to the threshold of each band.
+        /// </summary>
+        private readonly MultiBandCompThresholdTrimFunction thresholdTrimFunction;
 
         /// <summary>
         /// The declared type is GroupAwareMeterAssignerFunction, but the entries are created as
@@ -302,6 +348,9 @@
             new EnumToSwitch<MultiBandCompSoloSource>(soloSourceFunction.GenericAssignerFunction.Id, "MultiBandCompSoloSource.Low", new string[] { "Low" }, MultiBandCompSoloSource.Low);
             new EnumToSwitch<MultiBandCompSoloSource>(soloSourceFunction.GenericAssignerFunction.Id, "MultiBandCompSoloSource.Mid", new string[] { "Mid" }, MultiBandCompSoloSource.Mid);
             new EnumToSwitch<MultiBandCompSoloSource>(soloSourceFunction.GenericAssignerFunction.Id, "MultiBandCompSoloSource.High", new string[] { "High" }, MultiBandCompSoloSource.High);
+
+            // Global like the functions above, and created before the band thresholds it is added to.
+            StoreFunction(thresholdTrimFunction = new MultiBandCompThresholdTrimFunction("MultiBandCompThresholdTrim", regular, regularity, 0, this));
 
             // Each pass builds seven per-band knobs, a reset covering exactly those seven, and a
             // meter. p serves as both the control index and the band.
@@ -469,8 +518,23 @@
         }
 
         /// <summary>
-        /// Threshold is clamped to -200..200 and written without any dB-to-linear step, unlike
-        /// make-up gain.
+        /// Rewrites the threshold of every band after the trim has changed. The lock is held across
+        /// the loop, so the process cannot be freed between two bands.
+        /// </summary>
+        public void UpdateAllThresholds()
+        {
+            lock (cancelList)
+            {
+                for (int p = 0; p < BandCount; p++)
+                {
+                    ViewAssistant(p);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The sum of band threshold and block-wide trim is clamped to -200..200 and written
+        /// without any dB-to-linear step, unlike make-up gain.
         /// </summary>
         public void ViewAssistant(int band)
         {
@@ -479,11 +543,12 @@
                 if (Process != null)
                 {
                     double initialValueHz = thresholdFunctions[band].CurrentRealValue.RealValue;
-                    float groupValueWi = Math.Max((float)initialValueHz, -200f);
+                    double trimDb = thresholdTrimFunction.CurrentRealValue.RealValue;
+                    float groupValueWi = Math.Max((float)(initialValueHz + trimDb), -200f);
                     groupValueWi = Math.Min(groupValueWi, 200f);
                     Process.SetThreshold(band, groupValueWi);
-                    sessionPosition.TraceEvent(TraceEventType.Verbose, 0, "MultiBandCompProcessingBlock.UpdateThreshold(band={0}) called for \"{1} {2}\". GUI value {3}, written DSP value threshold={4}",
-                        band, Regularity, Regular, initialValueHz, groupValueWi);
+                    sessionPosition.TraceEvent(TraceEventType.Verbose, 0, "MultiBandCompProcessingBlock.UpdateThreshold(band={0}) called for \"{1} {2}\". GUI value {3}, trim {4}, written DSP value threshold={5}",
+                        band, Regularity, Regular, initialValueHz, trimDb, groupValueWi);
                 }
             }
         }
